ScreenController works out its ratio, supported-ratio ranking and coordinate system once, when it is built. If the window is resized or the display mode changes, everything holding the controller keeps laying out for the old screen, and the only remedy is a new controller that existing holders never see.

Let an existing controller take a new pixel size, bring all its published values up to date together, and notify interested code. A size that is unchanged, or has no width or height, should leave it untouched without notification, and the caller should learn whether the size was taken. Construction must behave as it does today.

The whole calculation lives in the constructor today. It logs the incoming size, stores the resource height and the pixel size, ranks the supported ratios, takes the first as ScreenRatio, and then fills GameCoordinateSystem. The pixel size sits in a readonly field, so once the constructor returns there is no way to tell the object that the screen is different. That is the cause of the problem: the answer is correct for the moment of construction and frozen from then on.

This matters because the controller is a shared object. Panel components receive a ScreenController through their constructors and ask it for ScreenRatio, and SlotsGame builds one from the current display mode and hands its GameCoordinateSystem to the graphics device. Creating a second controller after a resize does not help those holders, since they keep a reference to the first one. The existing instance has to be able to move to a new size.

I considered making the pixel size a public settable property, but a setter hides a fair amount of work and gives no natural way to say that a value was declined. A method called UpdateScreenSize reads better at the call site and can return a bool: true when the new size is applied, false when the controller stays as it is. The resource height remains readonly, because it describes the resources and not the screen, and a resize has no reason to alter it.

The constructor and the update need exactly the same calculation, so I want one copy of it. I move the body into a private ApplyScreenSize, and the constructor becomes two statements: store the resource height, then apply the size. The resource height has to come first because the coordinate calculation depends on it. Storing it before the opening log message instead of after has no visible effect.

One thing in the present order is harmless in a constructor but not in an update. The pixel size is stored before the ratio search runs, and the search reads it from the field. If the search fails during construction, no object comes out, so a half-set state never escapes. On a live controller the same order could leave a new pixel size next to an old ratio and an old coordinate system, which is worse than either consistent state.

So EnumerateClosestRatios takes the size as a parameter instead of reading the field, and ApplyScreenSize holds the ranked array and the chosen ratio in locals until the try block has finished. Only after that does it assign the pixel size, the ranking and ScreenRatio, and then it calculates GameCoordinateSystem. With the field gone from its inputs the search uses no instance state, so it can be static, which also stops anyone from quietly bringing that dependency back.

The failure path keeps its meaning. An InvalidOperationException from the search is still logged as a warning with the same message and rethrown as UnsupportedScreenException with the original inside. For an update the extra guarantee is that the throw happens before any assignment, so a caller that catches it still holds a controller describing the previous screen. The summary on the exception type says only the constructor throws it, which stops being accurate, so it has to mention the update too.

Take a controller built with a resource height of 1080 and a 1920x1080 screen. The search divides 1920 by 1080 and gets about 1.778, and everything is derived from that. If the window then becomes 1440x1080, the present class has no entry point for the fact: the readonly field still says 1920 wide and ScreenRatio still reflects 1.778. With the update, the search divides 1440 by 1080, gets about 1.333, and all the published values are replaced. The first ranked entry is then probably the 4:3 ratio, which is the one several panels test for, so those tests would give a different answer the next time they run.

The second input worth thinking through is a size without area. A minimized window can be reported as 0x0, and dividing those as floats gives NaN, which is no basis for a layout. UpdateScreenSize therefore returns false when the width or the height is zero or negative, and the last usable layout stays in place until a real size arrives. I keep that check in the update only. The constructor does not reject such sizes today, and changing that would alter what existing callers get.

Passing the current size again also returns false. Resize notifications tend to repeat, and recalculating identical values only to make every listener lay out again is wasted work. I compare Width and Height directly, because the class already reads both and I then rely on nothing about how Size defines equality. The check also helps with re-entrancy: a handler that passes the same size back in gets false, so it cannot loop.

Being able to update is only half of the need, because code that has copied a value must know when to fetch it again. Some consumers do copy: the slot preloader strategy and the in-app popup each keep the coordinate system in a field. A ScreenSizeChanged event raised after the new state is complete gives them a moment to re-read it. A plain EventHandler is enough, since the sender is the controller and all the new values can be read from it, so a separate arguments class would only repeat them. The event fires for every accepted size, even one with the same proportions as before, which keeps the rule simple for subscribers.

The event belongs in UpdateScreenSize and not in the shared calculation. Nobody can have subscribed while the constructor is still running, so raising it there would mean nothing. If a handler throws, the exception reaches whoever called the update, but by then the controller is already consistent. The method does no locking, so I expect it to be called from the thread that does the layout; whoever wires it up should confirm that.

Nothing changes for existing code until something calls the update. The constructor signature, the property names and the log texts stay, and each property that has a private setter keeps it. Refreshing the graphics device and subscribing the consumers that keep copies is separate work in their own files. The comment at the top of the file also needs to say that the calculation can run again after construction, since it credits the constructor alone.

A test should pin down a few things. After moving a controller from 1920x1080 to 1440x1080, its ScreenRatio, ranking and GameCoordinateSystem should match those of a controller built directly at 1440x1080, the call should return true, and the event should fire exactly once. A handler should read the new values during the event and not the old ones. Repeating the current size, and passing 0x0, 0x1080 or 1920x0, should return false, raise nothing and leave every property as it was. Going back to 1920x1080 should restore the first results, which shows that no state from the intermediate size lingers.

@@ -1,8 +1,9 @@
 /*
  * Works out how a screen of a given pixel size maps onto resource units whose height is fixed at
- * the resource height. The constructor stores its inputs and ranks the supported aspect ratios
- * against the screen's ratio. It takes the best one as ScreenRatio, and only then builds
- * GameCoordinateSystem, which reads ScreenRatio and ScreenSizeInResourceUnits. The coordinate
+ * the resource height. The constructor, and UpdateScreenSize when the screen changes later on,
+ * rank the supported aspect ratios against the screen's ratio. They take the best one as
+ * ScreenRatio, and only then build GameCoordinateSystem, which reads ScreenRatio and
+ * ScreenSizeInResourceUnits. ScreenSizeChanged tells listeners to read them again. The coordinate
  * system and BasisAspectRatio are both anchored on the 3:2 ZeroPointAspectRatio, whose content
  * width is centred inside the wider or narrower screen area.
  */
@@ -23,37 +24,9 @@
 
         public ScreenController(int resourceHeight, Size screenSizeInPixels)
         {
-            Log.Info(LogCategory.UiEngine | LogCategory.Init,
-                     $"Determining aspect. Screen size: {screenSizeInPixels}");
-
-            // Save constructor data.
+            // The coordinate calculation reads the resource height, so it must be set first.
             _resourceHeight = resourceHeight;
-            _screenSizeInPixels = screenSizeInPixels;
-
-            // Determine the screen ratio.
-            try
-            {
-                // Both fields must already be set here because the ratio search and the coordinate
-                // calculation read them, and ScreenRatio must be set before
-                // CalculateScreenCoordinateSystem, which branches on it.
-                AllSupportedScreenRatiosByProximity = EnumerateClosestRatios().ToArray();
-                ScreenRatio = AllSupportedScreenRatiosByProximity.First();
-            }
-            catch (InvalidOperationException e)
-            {
-                var message = $"Screen is unsupported [Width = {screenSizeInPixels.Width}, Height = {screenSizeInPixels.Height}]";
-                Log.Warn(LogCategory.UiEngine | LogCategory.Init, message, e);
-                // An InvalidOperationException raised during the ratio search is logged and
-                // rethrown as UnsupportedScreenException, with the original kept as the inner
-                // exception.
-                throw new UnsupportedScreenException(message, e);
-            }
-
-            // Calculate game coordinate system.
-            GameCoordinateSystem = CalculateScreenCoordinateSystem();
-
-            Log.Info(LogCategory.UiEngine | LogCategory.Init,
-                     $"Detected screen ratio: {ScreenRatio}. Detected coordinate system: {GameCoordinateSystem}");
+            ApplyScreenSize(screenSizeInPixels);
         }
 
         #endregion
@@ -98,7 +71,64 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by UpdateScreenSize once all properties describe the new screen size.
+        /// </summary>
+        public event EventHandler ScreenSizeChanged;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Recalculates all properties for a new screen size and raises ScreenSizeChanged. Returns
+        /// false and changes nothing if the size is the current one or has no area, which can
+        /// happen while the window is minimized.
+        /// </summary>
+        public bool UpdateScreenSize(Size screenSizeInPixels)
+        {
+            if (screenSizeInPixels.Width <= 0 || screenSizeInPixels.Height <= 0) return false;
+
+            if (screenSizeInPixels.Width == _screenSizeInPixels.Width &&
+                screenSizeInPixels.Height == _screenSizeInPixels.Height) return false;
+
+            ApplyScreenSize(screenSizeInPixels);
+            ScreenSizeChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ApplyScreenSize(Size screenSizeInPixels)
+        {
+            Log.Info(LogCategory.UiEngine | LogCategory.Init,
+                     $"Determining aspect. Screen size: {screenSizeInPixels}");
+
+            // Determine the screen ratio. The results stay in locals until the search has succeeded,
+            // so a failed update leaves the previous state intact.
+            AspectRatio[] supportedRatios;
+            AspectRatio closestRatio;
+            try
+            {
+                supportedRatios = EnumerateClosestRatios(screenSizeInPixels).ToArray();
+                closestRatio = supportedRatios.First();
+            }
+            catch (InvalidOperationException e)
+            {
+                var message = $"Screen is unsupported [Width = {screenSizeInPixels.Width}, Height = {screenSizeInPixels.Height}]";
+                Log.Warn(LogCategory.UiEngine | LogCategory.Init, message, e);
+                throw new UnsupportedScreenException(message, e);
+            }
+
+            // CalculateScreenCoordinateSystem reads the size and the ratio, so it must come last.
+            _screenSizeInPixels = screenSizeInPixels;
+            AllSupportedScreenRatiosByProximity = supportedRatios;
+            ScreenRatio = closestRatio;
+            GameCoordinateSystem = CalculateScreenCoordinateSystem();
+
+            Log.Info(LogCategory.UiEngine | LogCategory.Init,
+                     $"Detected screen ratio: {ScreenRatio}. Detected coordinate system: {GameCoordinateSystem}");
+        }
 
         /// <summary>
         /// For any type other than LessThan4X3, the rectangle spans the full
@@ -142,10 +172,10 @@
                 _resourceHeight);
         }
 
-        private IEnumerable<AspectRatio> EnumerateClosestRatios()
-        {
-            float width = _screenSizeInPixels.Width;
-            float height = _screenSizeInPixels.Height;
+        private static IEnumerable<AspectRatio> EnumerateClosestRatios(Size screenSizeInPixels)
+        {
+            float width = screenSizeInPixels.Width;
+            float height = screenSizeInPixels.Height;
             // Supported ratios up to 0.01 above width/height are kept, widest first, so the first
             // element is the nearest one not meaningfully wider than the screen.
             var screenRatio = width / height;
@@ -169,13 +199,14 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ScreenController), null);
 
         private readonly int _resourceHeight;
-        private readonly Size _screenSizeInPixels;
+        private Size _screenSizeInPixels;
 
         #endregion
     }
 
     /// <summary>
-    /// Thrown by the ScreenController constructor when the screen ratio cannot be determined.
+    /// Thrown by the ScreenController constructor and by UpdateScreenSize when the screen ratio
+    /// cannot be determined.
     /// </summary>
     public class UnsupportedScreenException : Exception
     {
